The fake sky teleport misbehaves when it is used on a scout who is already up in the air from an earlier fake sky. The second use remembers the sky spot as the scout's home, so once both waits are over the scout ends up stranded high in the air. That makes the fake version a real, deadly one. The first wait also yanks the scout down partway through the second trip.

Repeated fake sky pranks should stack safely. Every trip should rise from the scout's original ground spot. Each new trip should restart the wait, and only the newest one should bring the scout back to where they first stood.

A real warp (to me, to a random scout, or the real sky) that happens while a return is pending should settle the scout where it puts them, so the old return no longer fires.

Right now WarpSkyFake reads target.transform.position into a local called home. It warps the scout to SkyAbove(target, amount) and starts a WarpBack coroutine. After FakeSkySeconds (1.5 s) that coroutine warps the scout to home if the scout still exists. Each call is fully independent. Nothing records that a scout is already partway through a fake trip, so a second call within the window takes the sky position as the new home.

Here is one sequence. A scout stands at height 10. A fake sky at full strength sends them to 10 + 50 + 250 = 310. Half a second later a second fake sky at the lowest strength (0.05) captures 310 as home and sends them to 310 + 62.5 = 372.5. At 1.5 s the first coroutine drops them to 10. At 2.0 s the second coroutine sends them back up to 310 with no return pending. The harmless prank has become the real sky prank, which the catalog keeps apart from the fake one, and the scout falls from about 300 m.

To fix it I keep a per-scout record of a pending return, in a static Dictionary keyed by Character. That needs System.Collections.Generic imported. The record is a small private class holding the original Home and an int Token.

When WarpSkyFake finds an existing record, it keeps that record's Home and bumps the Token. When there is none, it creates a record from the current position. The sky position is then computed from the stored home rather than from wherever the scout is now. With the same sequence as above, the second trip goes to 10 + 62.5 = 72.5. The first coroutine wakes, sees its token is stale, and does nothing. The second coroutine returns the scout to 10 at 2.0 s.

The token is what lets a newer trip restart the wait. I considered an alternative: do nothing on the second call if a return is already pending. That would quietly swallow a prank the user clicked and still count it as done, which is worse.

I also considered stopping the older coroutine with StopCoroutine. That would mean storing the Coroutine handle. A stale-token check is simpler and cannot race with the coroutine being started on Plugin.Instance.

Other warps need a decision too. Suppose a scout on a fake trip is warped to me, to a random scout, or into the real sky. A leftover return would yank them back to the old ground spot a moment later, which undoes the prank that was just sent. So the private Warp helper now drops any pending record before sending. WarpToMe, WarpToRandom and WarpSkyReal all go through that helper. Their own behaviour is otherwise unchanged: the same RPC name, the same position and the same poof flag.

The fake sky's outbound warp and the return itself must not drop the record, so they use a separate SendWarp helper. SendWarp sends the same "WarpPlayerRPC" with the same arguments. The return path also must not cancel itself. WarpBack first removes the record, then sends the scout home through SendWarp.

SkyAbove now takes a starting position instead of a Character. WarpSkyReal passes target.transform.position, so its height is exactly what it is today, rising from where the scout currently is. Only the fake trip rises from the remembered home. The strength comment about 62.5 m to 300 m still holds, since the offset formula is untouched.

The coroutine's checks after the wait are ordered with care. It first confirms that its token is still current and that the dictionary still holds the same record object. A newer trip, or a real warp that removed and possibly re-created the record, makes it bail. Only then does it remove the record. The existing "may have left during the wait" guard stays, so no RPC is sent for a destroyed scout.

The record is removed even when the scout has left. Unity objects use their instance id for hashing and equality, so removal should probably still match the destroyed key. That keeps the dictionary from holding entries for scouts who are gone.

Tests should pin down several cases. A single fake sky still returns the scout to their start after 1.5 s. Two fake skies 0.5 s apart both rise from the original spot and end with the scout back at the original spot around 2.0 s, not at any sky height. A warp to me in the middle of a fake trip leaves the scout beside me after the old timer expires. A real sky during a fake trip is not undone. The catalog entries keep calling the same public methods with the same parameters, so nothing outside this class has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IsntItReallyFunHuh.Core;
 using IsntItReallyFunHuh.Patches;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
         /// <summary>How long the fake sky teleport keeps them up there before putting them back.</summary>
         private const float FakeSkySeconds = 1.5f;
+
+        /// <summary>Scouts up on a fake sky teleport, with the ground spot they are put back on.</summary>
+        private static readonly Dictionary<Character, PendingReturn> PendingReturns = new Dictionary<Character, PendingReturn>();
 
         public static void Rest(Character target)
         {
@@ -70,14 +74,22 @@
 
         public static void WarpSkyReal(Character target, float amount)
         {
-            Warp(target, SkyAbove(target, amount), false);
+            Warp(target, SkyAbove(target.transform.position, amount), false);
         }
 
         public static void WarpSkyFake(Character target, float amount)
         {
-            var home = target.transform.position;
-            Warp(target, SkyAbove(target, amount), false);
-            Plugin.Instance.StartCoroutine(WarpBack(target, home));
+            // A scout already up on a fake sky keeps the ground spot of the first one, so stacking
+            // them never strands the scout in the air. Each new one restarts the wait.
+            if (!PendingReturns.TryGetValue(target, out var pending))
+            {
+                pending = new PendingReturn { Home = target.transform.position };
+                PendingReturns[target] = pending;
+            }
+
+            pending.Token++;
+            SendWarp(target, SkyAbove(pending.Home, amount), false);
+            Plugin.Instance.StartCoroutine(WarpBack(target, pending, pending.Token));
         }
 
         public static void DropHeld(Character target)
@@ -112,6 +124,13 @@
 
         private static void Warp(Character target, Vector3 position, bool poof)
         {
+            // Any other warp settles where the scout ends up, so a pending fake sky return is dropped.
+            PendingReturns.Remove(target);
+            SendWarp(target, position, poof);
+        }
+
+        private static void SendWarp(Character target, Vector3 position, bool poof)
+        {
             Rpc.Send(target, "WarpPlayerRPC", position, poof);
         }
 
@@ -120,20 +139,35 @@
             return scout.transform.position + (scout.transform.forward * BesideDistance);
         }
 
-        private static Vector3 SkyAbove(Character target, float amount)
+        private static Vector3 SkyAbove(Vector3 from, float amount)
         {
             // The height grows with the strength: 62.5 m at the lowest (5%), 300 m at full.
-            return target.transform.position + (Vector3.up * (50f + (250f * amount)));
+            return from + (Vector3.up * (50f + (250f * amount)));
         }
 
-        private static IEnumerator WarpBack(Character target, Vector3 home)
+        private static IEnumerator WarpBack(Character target, PendingReturn pending, int token)
         {
             yield return new WaitForSeconds(FakeSkySeconds);
+            // A newer fake sky restarted the wait, or another warp settled the scout elsewhere.
+            if (pending.Token != token || !PendingReturns.TryGetValue(target, out var current) || current != pending)
+            {
+                yield break;
+            }
+
+            PendingReturns.Remove(target);
             // The scout may have left during the wait.
             if (target != null)
             {
-                Warp(target, home, false);
+                SendWarp(target, pending.Home, false);
             }
+        }
+
+        /// <summary>A fake sky return still to come: where it puts the scout and which trip it belongs to.</summary>
+        private sealed class PendingReturn
+        {
+            public Vector3 Home;
+
+            public int Token;
         }
     }
 }
